Switching cloud sync off currently still pulls data from the cloud. If the cloud holds a newer copy of the markers or any progress record, it replaces what is on the device moments after the user has opted out. Someone who turns sync off to keep this device separate can lose exactly the state they wanted to keep.

Switching sync off should leave all local records as they are, including when a merge is still running. Local records should still be uploaded at that point, but never over a newer cloud copy. Switching sync on should keep merging as it does today.

The setter of UseCloudSync starts its background work whenever the stored flag changes, and the comment above it says outright that this holds in either direction. Inside the task every record goes through the same steps: receive the cloud copy, hand it to SetProgress, read the local timestamp, and store the local text in the cloud if that timestamp is above zero. Nothing in those steps asks which way the switch has just moved, so opting out runs the same two-way merge as opting in.

For opting in that is the right behaviour. For opting out, the upload half still makes sense, because it leaves the cloud with the last state of this device. The download half does not. SetProgress takes the remote value when its timestamp is not older than the local one, so a second device that has saved more recently wins, and its data lands here after the user has said they no longer want that. Since the work runs in an unawaited Task.Run, the replacement also arrives a little later, with no visible link to the switch.

Take local markers stamped 100 and a cloud copy stamped 200, with the user switching sync off. Today SetProgress stores the remote text and moves the local timestamp to 200, then the check for a timestamp above zero passes and the same text goes back up. The device's own markers are gone. With the new lines SetProgress is not called, the local timestamp stays 100, and 100 is not at least 200, so neither side changes.

With local 300 and remote 200 on the same switch, the present code ignores the remote text and uploads the local text with 300. The new code gives the same result: the local record is untouched, 300 passes the comparison, and the upload goes out. So the useful part of the exchange on switching off survives.

The upload condition has to change together with the download. If I only skipped SetProgress and left the check at greater than zero, the first example would push the text stamped 100 over a cloud copy stamped 200. Whether StoreCloudRecord refuses older data is up to the service and would have to be checked, and I do not want to rely on it. Comparing against the timestamp that has just been received costs nothing, because that value is already at hand.

I choose "at least" rather than "strictly newer" for that comparison so that switching on keeps its present behaviour. After a merge the local timestamp is either the remote one or a later one, so the added condition always holds there and the same uploads happen as now. With a strict comparison, every record just taken from the cloud would no longer be written back, and that is a separate change nobody is asking for. The price is that on switching off, equal timestamps still lead to an upload, but equal timestamps probably mean equal text.

The simplest alternative is to start the task only when the new value is true. That protects the local data too, but it drops the final upload, and a user who opts out could leave the cloud with an outdated copy of this device's progress. The receive call therefore stays in both directions, now serving on the way out only to supply the timestamp to compare with.

For the direction itself I could test the setter's value argument, which the lambda can capture. I prefer to read UseCloudSync again for each record. The stored flag is written by SetValueIfDifferent before the task starts, so a fresh read gives the right answer in the plain case. It also covers the user who switches on and then off again while the first run is still waiting on the network: with a captured value that run would go on replacing local records, whereas with the live flag it stops doing so from the next record on.

The opposite quick toggle, off and then on, is harmless. A run begun by switching off may then see the flag as true and merge the remaining records, which is what the user now wants anyway. A tiny window remains between reading the flag and SetProgress doing its work, and records merged before the switch went off stay merged. Closing that window would take locking around the setter and the task, which seems out of proportion here.

A record never written locally has timestamp zero, and the existing check keeps it from being uploaded. I leave that part in place in front of the new comparison, because a missing cloud record probably also comes back with timestamp zero, and zero compared with zero would otherwise pass. In that case switching off simply does nothing for the record.

All six records need the same treatment, since a rule that protected the markers but not the amiibo progress would be worse than none. I keep the condition inline in each sequence instead of folding the six into a shared method; that would be a larger rewrite of code whose order and calls I want to keep recognisable. Several comments also stop being true: the summary at the top of the file, the one about both directions in the setter, and the line introducing each record, which promises that newer remote data is used. They have to state the new rule.

A test should use a fake sync service that returns fixed timestamps and records what is stored. Switching off with local 100 and remote 200 must leave text and timestamp alone and store nothing; local 300 and remote 200 must store the local text with 300. Switching on with 100 and 200 must still take the remote text and store it with 200. I would run these for every record name, and add one case where the flag goes off while the fake holds back a receive call, checking that the pending record is not replaced.

@@ -5,8 +5,9 @@
  * user-editable settings come from the DefaultUserValues map built by Init, which the constructor
  * calls first and which should be called again with a mode before mode-dependent values are read.
  * Progress and marker JSON strings change only through SetProgress, which keeps a per-key
- * timestamp map and ignores older data. Turning UseCloudSync on or off merges those six records
- * with the cloud service in a background task.
+ * timestamp map and ignores older data. Turning UseCloudSync on merges those six records with
+ * the cloud service in a background task; turning it off uploads the local records that are not
+ * older than their cloud copies and leaves the local data as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -722,9 +723,10 @@
             }
             set
             {
-                // The merge starts only when the stored flag actually changes, and in either
-                // direction: switching sync off also triggers it when the service supports cloud
-                // sync.
+                // The exchange starts only when the stored flag actually changes, and in either
+                // direction, provided the service supports cloud sync. Switching sync on merges
+                // both sides. Switching it off only uploads, skips records of which the cloud
+                // holds a newer copy, and never replaces local data.
                 var valueChanged = SetValueIfDifferent(UseCloudSync, nameof(UseCloudSync), value);
 
                 if (valueChanged && _cloudSyncService.SupportCloudSync)
@@ -738,18 +740,25 @@
                         var mode = ActiveMode;
                         var saveSlot = ActiveSaveSlot;
 
-                        //request user markers, if remote timestamp is newer, use the remote data instead
+                        //request user markers, if sync is on and remote timestamp is newer, use the remote data instead
                         var cloudUserMarkers = await _cloudSyncService.ReceiveCloudRecord(nameof(UserMarkers), mode, saveSlot);
                         // SetProgress applies the remote value only if its timestamp is not older
                         // than the local one. For example, with local 100 and remote 200 the
                         // remote text is stored and the local timestamp becomes 200; with local
                         // 300 and remote 200 nothing changes.
-                        SetProgress(nameof(UserMarkers), cloudUserMarkers.Value, cloudUserMarkers.Timestamp);
+                        // The stored flag is read again for every record, so switching sync off
+                        // also keeps a merge that is still running from replacing more local data.
+                        if (UseCloudSync)
+                        {
+                            SetProgress(nameof(UserMarkers), cloudUserMarkers.Value, cloudUserMarkers.Timestamp);
+                        }
 
                         // Read after the merge, so it reflects whichever side won. A result of 0
                         // means the record has never been written locally, and nothing is pushed.
+                        // Without a merge the local copy can be the older one; it is not pushed
+                        // over a newer cloud copy then.
                         var localUserMarkersTimestamp = GetProgressTimestamp(nameof(UserMarkers));
-                        if (localUserMarkersTimestamp > 0)
+                        if (localUserMarkersTimestamp > 0 && localUserMarkersTimestamp >= cloudUserMarkers.Timestamp)
                         {
                             // Pushes the winning copy back with its own timestamp, so the cloud
                             // ends up holding the same value; in the local-300 example the local
@@ -757,56 +766,71 @@
                             await _cloudSyncService.StoreCloudRecord(nameof(UserMarkers), mode, saveSlot, UserMarkers, localUserMarkersTimestamp);
                         }
 
-                        //request progress, if remote timestamp is newer, use the remote data instead
+                        //request progress, if sync is on and remote timestamp is newer, use the remote data instead
                         var cloudProgress = await _cloudSyncService.ReceiveCloudRecord(nameof(Progress), mode, saveSlot);
                         // The same receive, merge and push sequence repeats for Progress and the
                         // four records after it, one after another.
-                        SetProgress(nameof(Progress), cloudProgress.Value, cloudProgress.Timestamp);
+                        if (UseCloudSync)
+                        {
+                            SetProgress(nameof(Progress), cloudProgress.Value, cloudProgress.Timestamp);
+                        }
 
                         var localProgressTimestamp = GetProgressTimestamp(nameof(Progress));
-                        if (localProgressTimestamp > 0)
+                        if (localProgressTimestamp > 0 && localProgressTimestamp >= cloudProgress.Timestamp)
                         {
                             // Sends the current local Progress text, which may now be the text
                             // just received from the cloud.
                             await _cloudSyncService.StoreCloudRecord(nameof(Progress), mode, saveSlot, Progress, localProgressTimestamp);
                         }
 
-                        //request echo progress, if remote timestamp is newer, use the remote data instead
+                        //request echo progress, if sync is on and remote timestamp is newer, use the remote data instead
                         var cloudEchoProgress = await _cloudSyncService.ReceiveCloudRecord(nameof(EchoProgress), mode, saveSlot);
-                        SetProgress(nameof(EchoProgress), cloudEchoProgress.Value, cloudEchoProgress.Timestamp);
+                        if (UseCloudSync)
+                        {
+                            SetProgress(nameof(EchoProgress), cloudEchoProgress.Value, cloudEchoProgress.Timestamp);
+                        }
 
                         var localEchoProgressTimestamp = GetProgressTimestamp(nameof(EchoProgress));
-                        if (localEchoProgressTimestamp > 0)
+                        if (localEchoProgressTimestamp > 0 && localEchoProgressTimestamp >= cloudEchoProgress.Timestamp)
                         {
                             await _cloudSyncService.StoreCloudRecord(nameof(EchoProgress), mode, saveSlot, EchoProgress, localEchoProgressTimestamp);
                         }
 
-                        //request automaton progress, if remote timestamp is newer, use the remote data instead
+                        //request automaton progress, if sync is on and remote timestamp is newer, use the remote data instead
                         var cloudAutomatonProgress = await _cloudSyncService.ReceiveCloudRecord(nameof(AutomatonProgress), mode, saveSlot);
-                        SetProgress(nameof(AutomatonProgress), cloudAutomatonProgress.Value, cloudAutomatonProgress.Timestamp);
+                        if (UseCloudSync)
+                        {
+                            SetProgress(nameof(AutomatonProgress), cloudAutomatonProgress.Value, cloudAutomatonProgress.Timestamp);
+                        }
 
                         var localAutomatonProgressTimestamp = GetProgressTimestamp(nameof(AutomatonProgress));
-                        if (localAutomatonProgressTimestamp > 0)
+                        if (localAutomatonProgressTimestamp > 0 && localAutomatonProgressTimestamp >= cloudAutomatonProgress.Timestamp)
                         {
                             await _cloudSyncService.StoreCloudRecord(nameof(AutomatonProgress), mode, saveSlot, AutomatonProgress, localAutomatonProgressTimestamp);
                         }
 
-                        //request smoothie recipe progress, if remote timestamp is newer, use the remote data instead
+                        //request smoothie recipe progress, if sync is on and remote timestamp is newer, use the remote data instead
                         var cloudSmoothieRecipeProgress = await _cloudSyncService.ReceiveCloudRecord(nameof(SmoothieRecipeProgress), mode, saveSlot);
-                        SetProgress(nameof(SmoothieRecipeProgress), cloudSmoothieRecipeProgress.Value, cloudSmoothieRecipeProgress.Timestamp);
+                        if (UseCloudSync)
+                        {
+                            SetProgress(nameof(SmoothieRecipeProgress), cloudSmoothieRecipeProgress.Value, cloudSmoothieRecipeProgress.Timestamp);
+                        }
 
                         var localSmoothieRecipeProgressTimestamp = GetProgressTimestamp(nameof(SmoothieRecipeProgress));
-                        if (localSmoothieRecipeProgressTimestamp > 0)
+                        if (localSmoothieRecipeProgressTimestamp > 0 && localSmoothieRecipeProgressTimestamp >= cloudSmoothieRecipeProgress.Timestamp)
                         {
                             await _cloudSyncService.StoreCloudRecord(nameof(SmoothieRecipeProgress), mode, saveSlot, SmoothieRecipeProgress, localSmoothieRecipeProgressTimestamp);
                         }
 
-                        //request amiibo progress, if remote timestamp is newer, use the remote data instead
+                        //request amiibo progress, if sync is on and remote timestamp is newer, use the remote data instead
                         var cloudAmiiboProgress = await _cloudSyncService.ReceiveCloudRecord(nameof(AmiiboProgress), mode, saveSlot);
-                        SetProgress(nameof(AmiiboProgress), cloudAmiiboProgress.Value, cloudAmiiboProgress.Timestamp);
+                        if (UseCloudSync)
+                        {
+                            SetProgress(nameof(AmiiboProgress), cloudAmiiboProgress.Value, cloudAmiiboProgress.Timestamp);
+                        }
 
                         var localAmiiboTimestamp = GetProgressTimestamp(nameof(AmiiboProgress));
-                        if (localAmiiboTimestamp > 0)
+                        if (localAmiiboTimestamp > 0 && localAmiiboTimestamp >= cloudAmiiboProgress.Timestamp)
                         {
                             // This is the last of the six records; the task ends after this push.
                             await _cloudSyncService.StoreCloudRecord(nameof(AmiiboProgress), mode, saveSlot, AmiiboProgress, localAmiiboTimestamp);
